Make Suspend and Resume on the object tree controller actually govern the tree. Today suspending has no effect on refreshes, and refreshes can run on top of one another, or on top of an explicit rebuild. Node changes that arrive while a newly selected domain's tree is being built are missed, and a failed first build leaves that domain unwatched.

Wanted: no automatic refresh starts while suspended, and resuming catches up once if anything was missed. Tree builds never overlap, and bursts collapse into one follow-up. An explicit rebuild still runs while suspended, after any build in progress. Stopping ends a suspension.

The starting point is Suspend and Resume. Suspend sets _isSuspended when the controller is started, and Resume clears it if it was set. The comment inside Suspend says outright that they only toggle the flag. refreshObjectTree never consults it, so a suspended controller goes on rebuilding the tree as if nothing had been asked of it. The form code that owns this controller does call both methods, so someone expects a pause that does not happen.

The second weakness is in refreshObjectTree itself. It is async void and awaits InitTreeAsync, and nothing stops a second call from entering while the first is still waiting. Node changes are the likeliest source, because they are unthrottled: each change set calls refreshObjectTree on the main thread. If five change sets arrive during one slow build of an already watched domain, five more InitTreeAsync calls start on the same panel, and which one finishes last is down to luck.

The domain switch makes this worse. The method stores the new root in _currentRoot and sets domainChanged before the await, then subscribes to the root's nodes only after the tree is built. Preview reports changes that happen after subscription, so a node added while the first build for domain B is running is never announced. The tree may have read the nodes before that point, and nothing tells it to look again until some later event comes along.

A failed build has a lasting effect too. If InitTreeAsync throws on the first build for B, the catch logs it, but _currentRoot already equals B and the subscription line was skipped. The next refresh for B finds the roots equal, passes false for domainChanged and again does not subscribe. From then on B's node changes are ignored until another root is selected or the controller is restarted. A stop during the build is not considered either, since the code after the await still tries to subscribe on a domain change, although Stop has set _currentRoot to null, and the resulting exception is caught and logged.

All of these come from treating a refresh as an action performed on the spot, when it is really a statement that the tree is out of date. I want to record that statement and let one loop act on it. requestTreeRefresh sets _refreshRequested and calls processRefreshRequests, which returns at once if a loop is already active. The loop builds while a request is outstanding, the controller is started and it is not suspended. The folder, mode and root are read when the build begins, so a collapsed request always uses the latest selection.

I considered throttling the node subscription the way the component watch is throttled. That would thin out bursts, but it would add a one-second delay to every node change, and it would still allow an overlap whenever a build lasts longer than the quiet period. Checking _isSuspended at the top of the old method would be smaller, but it would drop the refresh instead of deferring it, and Resume would have nothing to catch up on.

Explicit rebuilds need attention as well. RebuildTreeAsync currently passes straight through to the panel, and the layout selector awaits it after its own work. It can collide with an automatic build just as two automatic builds can collide with each other. A SemaphoreSlim with a single slot, taken by both paths, keeps them apart. With no contention the wait completes immediately and the panel is called as before. Failures still reach the awaiting caller, since the method only adds a finally that gives the slot back.

I deliberately do not hold RebuildTreeAsync back during a suspension. Its caller awaits the task, and parking it until Resume could leave that caller waiting indefinitely, possibly for the very code that would call Resume. An explicit request is also a different thing from background noise. So suspension covers automatic refreshes only, and the comment on Suspend says so. A build already running when Suspend is called is allowed to finish, because the panel's method takes nothing I could cancel it with.

Once builds are serialised, the node subscription can move ahead of the await. A change during the first build then just sets _refreshRequested, and the loop makes one more pass afterwards. This also removes the work after the await, so a stop in mid-build no longer leads to a late subscription attempt that throws on a null _currentRoot. The cost is that if building the tree itself loads nodes, the first build is probably followed by one extra pass. I accept that, because the alternative is silently missing a real change.

For the failure case I set _currentRoot back to null when a build with domainChanged throws. The next refresh then counts as a domain change again and subscribes anew. The subscription made before the failed build stays in place meanwhile, so a node change is itself enough to cause the retry. A failure that does not involve a domain change is only logged, as now, and there is no automatic retry loop, because the request is cleared before the build starts.

Two sequences show the difference. Suspend the controller and select folders F1, F2 and F3: today that gives three InitTreeAsync calls during the suspension and nothing on Resume, whereas the new code gives none while suspended and a single one for F3 on Resume. Without a suspension, take the running build with five node change sets arriving behind it: today there are six calls overlapping, whereas the new code gives the running one and then one follow-up, two in total.

Stop has to clear state that used to be harmless. While nothing but Resume read the flag, leaving _isSuspended set across a stop made no difference. Now it would freeze the tree after the next Start, so Stop resets it together with any outstanding request. If a build is still in flight across a stop and a restart, its loop sees a request made by the new run and serves it, so nothing is stranded. I also check the conditions again once the slot is obtained, since a suspend or stop may have arrived during the wait.

The flags are plain fields without locking. Both subscriptions deliver on the main thread, and the awaits resume on the captured context, so the loop and the requests interleave but do not race. Folder selection events are probably raised on that thread too, which still has to be checked. The other new dependency is that a build which never completes would now hold up later ones, where before they would have piled on top of it. I prefer that to an unpredictable order, but it does mean the panel's tasks must always end.

Tests with a fake panel whose InitTreeAsync is completed by hand should pin this down. They should cover no call while suspended and exactly one after Resume, no call on Resume when nothing was requested, and five requests during a build giving one follow-up. They should also cover a node change during the first domain build, a failed domain build followed by one that again receives true for domainChanged, and a rebuild that waits for the running build yet proceeds under suspension. A last one should suspend, stop and start again, and expect the next folder change to refresh.

@@ -2,11 +2,13 @@
  * Coordinates the object tree side panel with the video monitor view, the folder selector and the
  * search fragments controller. AddDependedObjectTreePanel and SearchFragmentsController must be
  * set before Start, which binds the panel to the search camera list and hooks the folder selector,
- * monitoring mode, channel collection, hot key and global mouse events. The tree is rebuilt by
- * refreshObjectTree when the selected folder changes, when any root's ACFA components change
- * (throttled) and when the current root's nodes change; the node subscription is swapped whenever
- * the root changes. Camera check toggles either edit the search camera list or are forwarded to
- * the channel collection as favourite clicks, and Stop undoes what Start hooked.
+ * monitoring mode, channel collection, hot key and global mouse events. A tree refresh is
+ * requested when the selected folder changes, when any root's ACFA components change (throttled)
+ * and when the current root's nodes change; the node subscription is swapped whenever the root
+ * changes. Requests are served one build at a time: those made during a build collapse into a
+ * single follow-up build, and those made between Suspend and Resume are served once by Resume.
+ * Camera check toggles either edit the search camera list or are forwarded to the channel
+ * collection as favourite clicks, and Stop undoes what Start hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DynamicData;
@@ -54,11 +57,22 @@
     private readonly IBusinessLayerProvider _businessLayerProvider;
     private readonly IVideoMonitorView _videoMonitorView;
     private bool _isStarted;
+    /// <summary>
+    /// While set, refresh requests are only remembered; Resume serves them.
+    /// </summary>
     private bool _isSuspended;
+    /// <summary>
+    /// The tree is out of date and no build has picked that up yet.
+    /// </summary>
+    private bool _refreshRequested;
+    /// <summary>
+    /// The loop in processRefreshRequests is active and will notice new requests by itself.
+    /// </summary>
+    private bool _isRefreshing;
     private FolderSelectorController _folderSelectorController;
     /// <summary>
-    /// Root the tree was last initialised for; refreshObjectTree compares against it to detect a
-    /// domain change.
+    /// Root the tree was last initialised for; buildRequestedTreeAsync compares against it to
+    /// detect a domain change, and forgets it when the first build for a new root fails.
     /// </summary>
     private IRootContainer _currentRoot;
     private IObjectTreeSidePanel _objectTreeSidePanel;
@@ -68,6 +82,12 @@
     /// disposes the previous one, so only one root is watched at a time.
     /// </summary>
     private readonly SerialDisposable _nodesChangesSubscription = new SerialDisposable();
+
+    /// <summary>
+    /// Held for the duration of every tree build, so that refreshes and explicit rebuilds never
+    /// work on the panel at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _treeBuildSlot = new SemaphoreSlim(1, 1);
 
     private CompositeDisposable _cleanup;
 
@@ -191,7 +211,7 @@
                                                    .Connect()
                                                    .Throttle(TimeSpan.FromSeconds(1))
                                                    .ObserveOnMain()
-                                                   .Subscribe(_ => refreshObjectTree()))
+                                                   .Subscribe(_ => requestTreeRefresh()))
                               .Subscribe()
         );
 
@@ -219,11 +239,20 @@
         _videoMonitorView.MonitoringModeChanged -= videoMonitorView_MonitoringModeChanged;
 
         _isStarted = false;
+
+        // Neither a suspension nor an unserved request outlives the run it belongs to; otherwise
+        // the tree would stay frozen after the next Start.
+        _isSuspended = false;
+        _refreshRequested = false;
       }
 
       Log.Debug("End stopping.");
     }
 
+    /// <summary>
+    /// Holds back automatic tree refreshes until Resume. A build that is already running is allowed
+    /// to finish, and RebuildTreeAsync keeps working. Does nothing unless started.
+    /// </summary>
     public void Suspend()
     {
       if (!_isStarted)
@@ -231,10 +260,12 @@
         return;
       }
 
-      // Suspend and Resume only toggle this flag, and Resume only clears it if it was set.
       _isSuspended = true;
     }
 
+    /// <summary>
+    /// Ends a suspension and refreshes the tree once if any refresh was requested meanwhile.
+    /// </summary>
     public void Resume()
     {
       if (!_isSuspended)
@@ -243,11 +274,24 @@
       }
 
       _isSuspended = false;
-    }
-
-    public Task RebuildTreeAsync()
-    {
-      return _objectTreeSidePanel.RebuildTreeAsync();
+      processRefreshRequests();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree on explicit request, after any build in progress. It is not held back by
+    /// Suspend, because the caller awaits the result; failures reach the caller.
+    /// </summary>
+    public async Task RebuildTreeAsync()
+    {
+      await _treeBuildSlot.WaitAsync();
+      try
+      {
+        await _objectTreeSidePanel.RebuildTreeAsync();
+      }
+      finally
+      {
+        _treeBuildSlot.Release();
+      }
     }
 
     #endregion
@@ -284,7 +328,7 @@
 
     private void folderSelectorController_SelectedFolderChanged(object sender, EventArgs e)
     {
-      refreshObjectTree();
+      requestTreeRefresh();
     }
 
     private void view_ToObjectTreeButtonClick(object sender, EventArgs e)
@@ -345,54 +389,113 @@
     }
 
     /// <summary>
-    /// Being async void, any exception would escape to the synchronisation context, so everything
-    /// is caught and logged. With no selected folder nothing happens. A non-null root different
-    /// from _currentRoot marks a domain change and drops the old node subscription before
-    /// InitTreeAsync, and the new root is subscribed only after the tree is built. If GetRoot
-    /// returns null, the previous root is kept and domainChanged stays false.
-    /// </summary>
-    private async void refreshObjectTree()
-    {
+    /// Marks the tree as out of date. The refresh starts at once when possible, follows the running
+    /// build when there is one, and waits for Resume while suspended.
+    /// </summary>
+    private void requestTreeRefresh()
+    {
+      _refreshRequested = true;
+      processRefreshRequests();
+    }
+
+    private bool isRefreshDue()
+    {
+      return _refreshRequested && _isStarted && !_isSuspended;
+    }
+
+    /// <summary>
+    /// Builds the tree until no request is left. Only one loop is active at a time, so any number of
+    /// requests made during a build lead to a single further build. All flags are used on the main
+    /// thread only. Being async void, it relies on buildRequestedTreeAsync to catch and log.
+    /// </summary>
+    private async void processRefreshRequests()
+    {
+      if (_isRefreshing)
+      {
+        return;
+      }
+
+      _isRefreshing = true;
       try
       {
+        while (isRefreshDue())
+        {
+          await buildRequestedTreeAsync();
+        }
+      }
+      finally
+      {
+        _isRefreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Serves the outstanding request with the folder and mode valid at that moment; any exception
+    /// is caught and logged. With no selected folder nothing is built. A non-null root different
+    /// from _currentRoot marks a domain change and is subscribed before InitTreeAsync, so that node
+    /// changes during the build request another one. If GetRoot returns null, the previous root is
+    /// kept and domainChanged stays false.
+    /// </summary>
+    private async Task buildRequestedTreeAsync()
+    {
+      await _treeBuildSlot.WaitAsync();
+
+      var domainChanged = false;
+      try
+      {
+        // Stop or Suspend may have been called while waiting for an explicit rebuild to finish.
+        if (!isRefreshDue())
+        {
+          return;
+        }
+
+        // Cleared before the inputs are read, so a request made from here on is not lost.
+        _refreshRequested = false;
+
         var folder = _folderSelectorController.SelectedFolder;
         if (folder == null)
         {
           return;
         }
 
-        var domain = folder.Domain;
-        var currentRoot = _businessLayerProvider.RootCollection.GetRoot(domain);
-        var domainChanged = false;
+        var currentRoot = _businessLayerProvider.RootCollection.GetRoot(folder.Domain);
         if (currentRoot != null && currentRoot != _currentRoot)
         {
           _currentRoot = currentRoot;
           domainChanged = true;
-          _nodesChangesSubscription.Disposable = null;
+          subscribeToComponentsChange();
         }
 
         await _objectTreeSidePanel.InitTreeAsync(folder, _videoMonitorView.MonitoringMode.ModeType, _videoMonitorView.BookmarkListVisible.Value, domainChanged);
+      }
+      catch (Exception ex)
+      {
         if (domainChanged)
         {
-          subscribeToComponentsChange();
-        }
-      }
-      catch (Exception ex)
-      {
+          // The panel never got a complete tree for this root, so the next refresh has to count as
+          // a domain change again.
+          _currentRoot = null;
+        }
+
         Log.Error(ex, "");
       }
+      finally
+      {
+        _treeBuildSlot.Release();
+      }
     }
 
     private void subscribeToComponentsChange()
     {
-      // Every node change set, unthrottled unlike the ACFA watch, is reduced to Unit and triggers
-      // a refresh on the main thread.
+      // Every node change set, unthrottled unlike the ACFA watch, is reduced to Unit and requests
+      // a refresh on the main thread; bursts are collapsed by processRefreshRequests. Assigning
+      // the new subscription drops the one for the previous root.
       _nodesChangesSubscription.Disposable =
         _currentRoot.DomainComponentCollections.Nodes
                     .Preview()
                     .Select(_ => Unit.Default)
                     .ObserveOnMain()
-                    .Subscribe(_ => refreshObjectTree());
+                    .Subscribe(_ => requestTreeRefresh());
     }
 
     #region GlobalEvents
